Every lane's round-by-round difficulty is fixed inside SetPathAgents. River paths always lose 20% of their agents per round. Road paths always fill over five rounds. Speed always grows by 5% of the base per round with no ceiling, and at least two agents always stay visible. Tuning one lane, or stopping late rounds from becoming unplayably fast, means changing code that every path shares.

Each path should expose these values as its own settings, plus an optional speed limit. The defaults must reproduce today's behaviour exactly.

SetPathAgents is the only place where a path reacts to the round number, and all of its numbers are literals. A RIVER path computes `1.0f - (0.2f * (round - 1))` and multiplies the agent count by it. A ROAD path uses `round / 5.0f`. Both then take `m_SpeedConst + m_SpeedConst * ((round - 1) * 0.05f)` as the new speed and clamp the visible count to at least 2. Each path is a component, and lanes are probably set up per row, with road rows and river rows distinguished only by m_PathType. As a result, every river lane in the game shares one difficulty curve, and so does every road lane.

This is a real gap rather than a cosmetic one. Because the speed formula has no upper bound, a long game keeps accelerating every lane indefinitely: round 21 runs at twice the base speed, round 41 at three times. The minimum of two is also the only thing keeping late river rounds populated, since the river fraction reaches zero at round 6 and goes negative after that. A designer who wants one river to thin more gently, or one road to fill more slowly, has no way to do it short of changing code that affects everything.

My plan is to turn each of the hard-coded quantities into a public field on the component. That makes them editable in the inspector and assignable from setup code, the same way m_Speed, m_Bias, m_Reverse and m_PathType already are. The new fields are m_RiverThinningPerRound with default 0.2f, m_RoadRoundsToFill with default 5.0f, m_SpeedGainPerRound with default 0.05f and m_MinActiveAgents with default 2. I am adding one new knob, m_MaxSpeed, with default 0.0f. It caps the speed SetPathAgents produces, and any value of zero or less means no cap.

I am choosing plain public fields over other options the code suggests. One alternative is to pass the values into SetPathAgents as parameters. Another is to hang them off the ZPathType enum. Parameters would change a signature that something else probably calls once per round, likely the game state manager or the path manager that keeps an array of these paths. That would force every caller to know the tuning. Keying the values on the enum would still prevent two river lanes from differing, which is exactly what is missing. Fields match how the rest of the component is configured, and they leave every existing caller untouched.

Keeping the defaults identical to the old literals is essential. The expressions keep the same shape with the field in place of the literal: `1.0f - (m_RiverThinningPerRound * (round - 1))`, `round / m_RoadRoundsToFill` and `(round - 1) * m_SpeedGainPerRound`. With the defaults, each one evaluates the same float operations on the same values as before. A path that nobody configures therefore hides the same agents and runs at the same speed as today. The existing comment examples remain valid as statements about the defaults, so I reword them to say "with the default" instead of inventing new figures.

Here is the ROAD case as an example. With 10 agents in round 2, today's code gives 2 / 5.0f = 0.4 and therefore 4 visible agents, and the default field gives the same 4. If a lane sets m_RoadRoundsToFill to 4, the same round gives 2 / 4 = 0.5 and 5 visible agents. That lane fills one round sooner than its neighbours, and nothing else changes.

Here is the river and speed case. In round 3 with base speed 3, the speed becomes 3 + 3 * (2 * 0.05) = 3.3 under both the old and new code. If that lane has m_MaxSpeed set to 3.2, the new code lowers the result to 3.2. A river lane with m_RiverThinningPerRound of 0.25 and 10 agents in round 3 gets 1 - 0.5 = 0.5 and so 5 visible agents, where the default gives 6.

The road division needs one edge case handled. With m_RoadRoundsToFill at zero, `round / 0.0f` yields infinity; with a negative value it yields a negative fraction. Casting infinity times the count to int is not something I want to rely on. So when the field is zero or less, I treat the road as already full and use a percentage of 1. That reading is natural: a road that needs no rounds to fill shows everything from round 1. The river field needs no such guard. A negative thinning rate just yields a fraction above 1 and therefore an active count above the list size, and the hiding loop already handles that by leaving every agent visible.

The speed cap only applies when m_MaxSpeed is positive and the computed speed exceeds it. I deliberately cap only upward. A negative m_SpeedGainPerRound can slow a lane down in later rounds, and that is an intentional design choice I do not want to second-guess. The cap acts on the result of SetPathAgents, not on m_SpeedConst, so the base speed captured in Start still drives the formula each round. Lowering m_MaxSpeed between rounds takes effect at the next call.

For m_MinActiveAgents, the clamp becomes `if (activeAgents < m_MinActiveAgents) activeAgents = m_MinActiveAgents;`. A value of 0 lets a river lane empty out completely once the fraction reaches zero, which the hard-coded 2 never allowed. A value above the number of agents simply shows them all, because the loop hides an agent only when the counter has dropped below 1. A negative value never raises the count above zero, so in practice it behaves like "no minimum". The foreach comment's example of two active agents keeping indices 0 and 1 visible stays true, because the loop itself is unchanged.

The EMPTY path type still returns before any of this runs. So the frog spawner's dynamically created paths, which are EMPTY, are unaffected. They also never touch the new fields, and defaults on a component created with AddComponent are the field initialisers, so nothing there needs to change. The lane setup that assigns ROAD or RIVER by row keeps compiling and keeps its current curve unless it opts into the new settings.

Besides SetPathAgents, I need to update a few comments. The header comment says SetPathAgents rescales speed and decides visibility; it should now mention that these rates live in per-path fields and state what the defaults are. I am also adding a doc comment on m_Speed. The field is not just a starting value: Start captures it as the base, and each round overwrites it, possibly clamped by m_MaxSpeed. Anyone setting it from code should know that. The new fields go together right after the ZPathType enum, each with a short summary in the style of m_Bias.

A test should pin down several behaviours. First, with default fields, a RIVER path of 10 agents in round 3 leaves 6 visible and a ROAD path in round 2 leaves 4, matching the current numbers. Second, m_RoadRoundsToFill of 4 in round 2 gives 5. Third, m_RoadRoundsToFill of 0 shows every agent in round 1. Fourth, m_MaxSpeed of 3.2 with base 3 in round 3 yields 3.2, while m_MaxSpeed of 0 yields 3.3. Fifth, m_MinActiveAgents of 0 lets a round-6 river path hide everything. Finally, an EMPTY path's m_Speed remains untouched by SetPathAgents.

@@ -3,7 +3,9 @@
  * each frame with a delta scaled by the game time scale and this path's speed. Agents join through
  * Register and leave through UnRegister, which only queues them; LateUpdate does the actual
  * removal after the Update loop has finished. SetPathAgents, called per round, rescales speed and
- * decides how many agents stay visible. Waypoint lookups always wrap, so indices past either end
+ * decides how many agents stay visible; the per-round rates, the speed limit and the minimum visible
+ * count are public fields whose defaults give 20% river thinning, a five-round road fill, 5% speed
+ * gain, no speed limit and two visible agents. Waypoint lookups always wrap, so indices past either end
  * continue from the other end.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
   private float m_SpeedConst;
 
+  /// <summary>
+  /// Base speed captured by Start; SetPathAgents overwrites it each round with the scaled speed,
+  /// limited by m_MaxSpeed when that is positive.
+  /// </summary>
   public float m_Speed = 3.0f;
   /// <summary>
   /// Passed to every agent's Tick; the camera agent treats it as the distance at which it stops
@@ -36,6 +42,28 @@
     RIVER,
     ROAD,
   }
+
+  /// <summary>
+  /// Fraction of a RIVER path's agents hidden for each round after the first.
+  /// </summary>
+  public float m_RiverThinningPerRound = 0.2f;
+  /// <summary>
+  /// Number of rounds a ROAD path takes to show all of its agents; zero or less shows all of them
+  /// from the first round.
+  /// </summary>
+  public float m_RoadRoundsToFill = 5.0f;
+  /// <summary>
+  /// Fraction of the base speed added by SetPathAgents for each round after the first.
+  /// </summary>
+  public float m_SpeedGainPerRound = 0.05f;
+  /// <summary>
+  /// Upper limit on the speed set by SetPathAgents; zero or less means no limit.
+  /// </summary>
+  public float m_MaxSpeed = 0.0f;
+  /// <summary>
+  /// Fewest agents SetPathAgents leaves visible on a RIVER or ROAD path.
+  /// </summary>
+  public int m_MinActiveAgents = 2;
 
   public Transform[] m_Waypoints;
 
@@ -181,26 +209,34 @@
 
     if (m_PathType == ZPathType.RIVER)
     {
-      // River paths thin out by 20% per round: 10 agents in round 3 gives 6, and round 6 or later
-      // gives 0 before the minimum below.
-      percentage = 1.0f - (0.2f * (round - 1));
+      // River paths thin out by m_RiverThinningPerRound per round after the first. With the default
+      // 0.2, 10 agents in round 3 gives 6, and round 6 or later gives 0 before the minimum below.
+      percentage = 1.0f - (m_RiverThinningPerRound * (round - 1));
       activeAgents = (int)(numAgents * percentage);
     }
     else if (m_PathType == ZPathType.ROAD)
     {
-      // Road paths fill up by a fifth per round: 10 agents in round 2 gives 4.
-      percentage = round / 5.0f;
+      // Road paths show all of their agents after m_RoadRoundsToFill rounds. With the default 5,
+      // 10 agents in round 2 gives 4. A value of zero or less shows every agent from round 1.
+      if (m_RoadRoundsToFill > 0.0f)
+        percentage = round / m_RoadRoundsToFill;
+      else
+        percentage = 1.0f;
       activeAgents = (int)(numAgents * percentage);
     }
     else
       return;
 
-    // Adds 5% of the base speed per round after the first: base 3 in round 3 gives 3.3. Relies on
-    // Start having captured the base speed.
-    m_Speed = m_SpeedConst + m_SpeedConst * ((round - 1) * 0.05f);
-
-    if (activeAgents < 2)
-      activeAgents = 2;
+    // Adds m_SpeedGainPerRound of the base speed per round after the first: with the default 0.05,
+    // base 3 in round 3 gives 3.3. A positive m_MaxSpeed caps the result. Relies on Start having
+    // captured the base speed.
+    m_Speed = m_SpeedConst + m_SpeedConst * ((round - 1) * m_SpeedGainPerRound);
+
+    if (m_MaxSpeed > 0.0f && m_Speed > m_MaxSpeed)
+      m_Speed = m_MaxSpeed;
+
+    if (activeAgents < m_MinActiveAgents)
+      activeAgents = m_MinActiveAgents;
     
     // Every agent is shown and reset first, then the counter hides all agents after the first
     // activeAgents in list order: with 2 active, agents 0 and 1 stay visible.
